The letter grid on the puzzle maker screen is always built 700 by 700 units, and the grid on the screenshot canvas is built the same way. The per-size letter font sizes are fixed numbers that only suit that one size. A pack or layout that needs a smaller or larger grid has no way to ask for one, the way it can already pick a pack screen. Add a public option to set the grid side before the prefabs are built. The screenshot grid may optionally get its own side, and the letter font sizes should scale with the grid.

Today `PuzzleGrid` gives every grid it builds a `sizeDelta` of 700 by 700. `CreatePuzzleScreen` calls it twice: once under the screen transform for `PuzzleGird`, and once under the screenshot canvas for `shot.m_Grid`. The same screen method also fills `CPFontSize` with a literal table, 0, 0, 120, 100, 84, 70, 60, 52. The comment says these sizes fall as the index rises. They only look right for letters in a 700-unit grid. There is nothing to change either number from outside, so the grid size is hard-wired in two places that have to agree.

The rest of the program already configures `ViewPrefabs` through static setters: the example program calls `ViewPrefabs.SetPackScreen(args[0])` before anything is built. I follow that pattern and add a public static `SetPuzzleGridSize` to this partial class. Two private static fields back it: the side of the maker grid, which defaults to 700, and an optional screenshot side, where zero means "same as the maker grid". With no call the output is exactly what it is now, so `AY_ViewManager`, which only does `Instantiate(ViewPrefabs.Get(name), parent)`, gets the same prefabs as before.

I considered just giving `PuzzleGrid` a size parameter and leaving the numbers in `CreatePuzzleScreen`. That would only move the hard-coding around. I also considered scaling the whole screen. The request is about the grid, though. Scaling the screen would change buttons and labels that have nothing to do with it.

The font table is the part that really needs to follow the grid. I keep the tuned values as the base table and keep their order and length of eight, matching the eight `CPImage` slots. I multiply each value by the side divided by 700 and round with `Mathf.RoundToInt`. Mathf comes from UnityEngine, which the file already imports. The two leading zeros stay zero under any scale, so whatever the screen does with them is unchanged.

`PuzzleGrid` takes the side as a new parameter, and both call sites pass it. The maker grid gets the configured side. The screenshot grid gets its own side when one was given and the maker side otherwise. `PuzzleGrid` is private, so no other file depends on its old signature. The rest of its body stays the same: the disabled `GridLayoutGroup` with a fixed column count, and `Grid2D` added last.

For edge cases, the setter ignores a maker side of zero or less and keeps the previous value. A zero or negative screenshot side resets it to "follow the maker grid" rather than building a collapsed grid. The settings are probably read only when the prefabs are created, so callers should set them before the first `ViewPrefabs.Get`, as `SetPackScreen` probably requires too. I say that in the doc comment. A separate screenshot side only resizes the screenshot grid. If `CreatePuzzleScreenshot` takes its font sizes from the screen's `CPFontSize`, the letters there still follow the maker side, and that still has to be checked. This is why following the maker side is the default.

Two examples. With no call, the maker grid and screenshot grid are both 700 by 700, and the fonts stay 0, 0, 120, 100, 84, 70, 60, 52, the same as now. With `SetPuzzleGridSize(560)` the scale is 0.8. Both grids become 560 by 560, and the fonts become 0, 0, 96, 80, 67, 56, 48, 42 (84 × 0.8 = 67.2 and 52 × 0.8 = 41.6 round to 67 and 42). With `SetPuzzleGridSize(560, 1024)` the maker grid and fonts are as in the second example, and only the screenshot grid is 1024 by 1024.

A test should build the maker screen with no setting and check the 700 size and the unchanged font table. It should then set 560 and check both grid `sizeDelta` values and the scaled table, including the zeros. It should also give a separate screenshot side and confirm that only `shot.m_Grid` changes. Finally it should pass zero and negative values and confirm they fall back as described.

@@ -11,6 +11,25 @@
 
 public static partial class ViewPrefabs
 {
+	// Side of the square letter grid on the maker screen, in canvas units; CPFontSize is tuned for 700.
+	static float puzzleGridSide = 700f;
+	// Side of the grid on the screenshot canvas; zero means the same as puzzleGridSide.
+	static float puzzleShotGridSide = 0f;
+
+	/// <summary>
+	/// Sets the side of the letter grid on the maker screen and, if screenshotSide is above zero, a separate
+	/// side for the screenshot grid. Call before the prefabs are built. A side of zero or less is ignored,
+	/// and a screenshotSide of zero or less makes the screenshot follow the maker grid.
+	/// </summary>
+	public static void SetPuzzleGridSize(float side, float screenshotSide = 0f)
+	{
+		if (side > 0f)
+		{
+			puzzleGridSide = side;
+		}
+		puzzleShotGridSide = screenshotSide > 0f ? screenshotSide : 0f;
+	}
+
 	static GameObject CreatePuzzleScreen()
 	{
 		CreatePuzzleScreen screen = View<CreatePuzzleScreen>("CreatePuzzleScreen");
@@ -21,8 +40,14 @@
 		// Eight empty sprite slots.
 		screen.CPImage = new Sprite[8];
 		// Eight entries like CPImage; the sizes fall as the index rises, and the first two are
-		// zero.
-		screen.CPFontSize = new int[] { 0, 0, 120, 100, 84, 70, 60, 52 };
+		// zero. They are tuned for a 700-unit grid and scale with the grid side.
+		int[] fontSizes = { 0, 0, 120, 100, 84, 70, 60, 52 };
+		float fontScale = puzzleGridSide / 700f;
+		screen.CPFontSize = new int[fontSizes.Length];
+		for (int i = 0; i < fontSizes.Length; i++)
+		{
+			screen.CPFontSize[i] = Mathf.RoundToInt(fontSizes[i] * fontScale);
+		}
 		screen.Procedures = new GameObject[] { Node("Typing", t), Node("Creating", t), Node("Created", t) };
 
 		Transform typing = screen.Procedures[0].transform;
@@ -32,7 +57,7 @@
 		screen.WordLengthError = Label(typing, "WordLengthError", AY_Localization.GetText("CreatePuzzle2")).gameObject;
 		screen.InputLengthError = Label(typing, "InputLengthError", AY_Localization.GetText("CreatePuzzle3")).gameObject;
 		// The grid hangs from the screen itself, not from the typing node.
-		screen.PuzzleGird = PuzzleGrid(t);
+		screen.PuzzleGird = PuzzleGrid(t, puzzleGridSide);
 		screen.Btns = Node("Btns", typing);
 		Btn(screen.Btns.transform, "btn_Recreate", AY_Localization.GetText("CreatePuzzle4"));
 		Btn(screen.Btns.transform, "btn_CreatePuzzleSend", AY_Localization.GetText("CreatePuzzle5"));
@@ -53,19 +78,19 @@
 
 		// The screenshot canvas is built under holder, outside the screen.
 		CreatePuzzleScreenshot shot = Node("ScreenshotCanvas", holder.transform).AddComponent<CreatePuzzleScreenshot>();
-		shot.m_Grid = PuzzleGrid(shot.transform);
+		shot.m_Grid = PuzzleGrid(shot.transform, puzzleShotGridSide > 0f ? puzzleShotGridSide : puzzleGridSide);
 		shot.m_CodeText = Label(shot.transform, "CodeText", string.Empty);
 		screen.ScreenshotCanvas = shot.gameObject;
 		return screen.gameObject;
 	}
 
 	/// <summary>
-	/// The letter grid: cells are placed by Grid2D; the switched-off grid layout only tells the host to print it as rows.
+	/// The letter grid, side by side units square: cells are placed by Grid2D; the switched-off grid layout only tells the host to print it as rows.
 	/// </summary>
-	static Grid2D PuzzleGrid(Transform parent)
+	static Grid2D PuzzleGrid(Transform parent, float side)
 	{
 		GameObject go = Node("Grid", parent);
-		((RectTransform)go.transform).sizeDelta = new Vector2(700, 700);
+		((RectTransform)go.transform).sizeDelta = new Vector2(side, side);
 		GridLayoutGroup rows = go.AddComponent<GridLayoutGroup>();
 		rows.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
 		rows.enabled = false;
